In `CPara_70072`, each of the thirteen result fields is described by its own thirteen-line block. Every block repeats the field name many times, states the type both as a `SqlDbType` and as text, and carries a hand-counted column position. Adding or reordering a progress field means copying a block and renumbering every later one, and a slip compiles without complaint. Each result field should be stated once, with its name, type and caption, and its position should follow from the order. Names, captions, types, directions and positions must stay exactly as they are today.

The constructor describes a stored-procedure call by filling four structures per field: the parameter collection, the ordered name list, the caption table and the column table. For a result field such as `StockID`, that means one unguarded add of a `ParaProperty`, followed by three adds that each check for the name first. The result fields run from `StockID` at position 3 to `SignDate` at position 15, and all of them use `ParameterDirection.ReturnValue`.

Only three facts differ from one of these blocks to the next: the name, the `SqlDbType` and the Chinese caption. Everything else is either constant or can be worked out. The name, though, is written eight times in each block, the type twice, and the position once by hand. That is where the trouble comes from: the blocks are copies, and nothing ties the copies within a block to each other.

The mistakes this invites are quiet ones. If someone copies the `OutPlan` block for a new stage and misses one of the names in a guard, the check tests the wrong key, and the add beneath it is silently skipped or done under the wrong name. If `SqlDbType.Float` is changed but the text "Float" is not, the parameter and the column disagree. None of this fails at compile time, because every value is a legal string or integer.

The position is the most awkward part. Suppose a new progress field belongs between `OutPlan` at 8 and `ReadyPlan` at 9. Under the present lines, seven literals after it have to move up by one: `ReadyPlan`, `SettlePlan`, `DeclarePlan`, `ContractNo`, `ExecStatus`, `ApproveStatus` and `SignDate`. Forget one and two columns claim the same place. Once the position comes from the registration order, the same insertion is a single call, and `ReadyPlan` becomes 10 without being touched.

So I want one private method, `AddResultField`, that takes the name, the `SqlDbType` and the caption and does all four registrations. The direction is fixed inside it, since every field it serves is a `ReturnValue`. The name says plainly that it is for results, and nobody can pass the wrong direction by accident.

The type text can come from the enum itself. `SqlDbType.Int.ToString()` gives "Int", and the same holds for `VarChar`, `Float`, `Char` and `DateTime`, which are the only types these thirteen fields use. Those are exactly the literals written today. Keeping a separate text argument would leave the type stated twice and allow the two to drift apart, which is half of what I am trying to get rid of.

For the position I use `_arraylist.Count`, read after the name has been added to that list. The order matters here: read before the add, every value would be one too low. `CustName` is registered at position 2 just ahead of `StockID`, and `ContractID`, the other input, holds the first slot, so the list has two names when the result fields begin. `StockID` makes it three and gets 3, as it does now.

Two concrete cases confirm it. Today `StockID` produces a column built from "StockID", an empty string, "Int" and 3. With `AddResultField("StockID", SqlDbType.Int, "采购合同ID")` the arguments are the same four values. `DeclarePlan` is built today from "DeclarePlan", an empty string, "Float" and 11. It is the ninth result field, so the count is two plus nine, again 11, and the text comes out as "Float".

I considered a table of field descriptions with a loop over it, but that would need a small type or parallel arrays to hold names, types and captions, and it reads no better than a run of short calls. Calls also let the existing comments stay next to the groups they describe, such as the seven progress fields and the two `Char` statuses. A method is the smaller step and keeps the order visible from top to bottom.

I leave the two input registrations written out. They are a different kind of entry: each has a property of its own, and the calling code assigns `ContractID` and `CustName` from this object straight to its SQL parameters. Stretching the method to take a direction would make all thirteen result calls longer for the sake of two entries that are unlikely to multiply. The inputs still anchor the sequence, because the results simply count on from them.

The three guards stay inside the method. No name is repeated today, so they never stop anything, but dropping them would change what happens if one ever were: the `Hashtable` adds would throw. With them kept, a second `ShipPlan` would still reach the parameter collection twice and the other structures once. The count would not grow either, so the following field would get the next free position rather than leave a gap.

One thing to check is the last parameter of the `CTableColumn` constructor. It accepts integer literals now, and it is probably an `int`, in which case passing `Count` compiles as it stands. If it were a narrower type, a constant would convert implicitly but a property value would not, and a cast would be needed. I expect no difference there, but the build settles it at once.

Several comments need attention. The constructor summary speaks of each block registering one name, which is no longer the whole story, and the remark above `ContractNo` refers to its guards as if they stood directly below. Both should mention the method, and so should the header overview. The note above `StockID` is the right place to say that call order now decides column order, because that is what the next person adding a field needs to know. The comments that quote positions 5 to 11, 13, 14 and 15 remain correct.

A test should build an object through `Instance` and compare all four structures with a written-out list of the thirteen result fields: name, direction, `SqlDbType`, caption, type text and position. `StockID` at 3, `DeclarePlan` at 11 and `SignDate` at 15 are the values most worth pinning, since they catch an offset at either end or in the middle. It should also build two objects and check that the second starts again at 3 for `StockID`, which would expose any name list shared between them.

@@ -3,7 +3,8 @@
  * returns thirteen fields, mostly Float progress values, through ParameterDirection.ReturnValue
  * entries. The private constructor registers fifteen distinct names in a fixed order. Each name
  * gets a ParaProperty with direction and SqlDbType, an ordered name-list slot, a caption, and a
- * CTableColumn whose position runs from 1 to 15. Callers obtain a new object from Instance and set
+ * CTableColumn whose position runs from 1 to 15. The result fields are registered through
+ * AddResultField. Callers obtain a new object from Instance and set
  * the two input properties.
  */
 using System;
@@ -41,7 +42,8 @@
             set { _CustName = value; }
         }
         /// <summary>
-        /// Private, so objects are built only through Instance. Each block below registers one
+        /// Private, so objects are built only through Instance. Each block below, and each
+        /// AddResultField call, registers one
         /// name, in the same order, in the ParaProperty collection, the ordered name list, the
         /// caption table and the CTableColumn table.
         /// </summary>
@@ -89,184 +91,29 @@
             {
                 _list.Add("CustName", new CTableColumn("CustName", "", "VarChar", 2));
             };
-            // From StockID at position 3 onward, every entry is a ReturnValue result field.
-            _propertycollection.Add(new ParaProperty("StockID", ParameterDirection.ReturnValue, SqlDbType.Int));
-            if (!_arraylist.Contains("StockID"))
-            {
-                _arraylist.Add("StockID");
-            };
-            if (!_column_list.ContainsKey("StockID"))
-            {
-                _column_list.Add("StockID", "采购合同ID");
-            };
-            if (!_list.ContainsKey("StockID"))
-            {
-                _list.Add("StockID", new CTableColumn("StockID", "", "Int", 3));
-            };
-            _propertycollection.Add(new ParaProperty("CustOpName", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-            if (!_arraylist.Contains("CustOpName"))
-            {
-                _arraylist.Add("CustOpName");
-            };
-            if (!_column_list.ContainsKey("CustOpName"))
-            {
-                _column_list.Add("CustOpName", "业务员");
-            };
-            if (!_list.ContainsKey("CustOpName"))
-            {
-                _list.Add("CustOpName", new CTableColumn("CustOpName", "", "VarChar", 4));
-            };
+            // From StockID at position 3 onward, every entry is a ReturnValue result field. The
+            // order of these calls decides the column positions.
+            AddResultField("StockID", SqlDbType.Int, "采购合同ID");
+            AddResultField("CustOpName", SqlDbType.VarChar, "业务员");
             // Seven Float progress fields follow at positions 5 to 11: ShipPlan, StockPlan,
             // CheckPlan, OutPlan, ReadyPlan, SettlePlan and DeclarePlan.
-            _propertycollection.Add(new ParaProperty("ShipPlan", ParameterDirection.ReturnValue, SqlDbType.Float));
-            if (!_arraylist.Contains("ShipPlan"))
-            {
-                _arraylist.Add("ShipPlan");
-            };
-            if (!_column_list.ContainsKey("ShipPlan"))
-            {
-                _column_list.Add("ShipPlan", "出运进度");
-            };
-            if (!_list.ContainsKey("ShipPlan"))
-            {
-                _list.Add("ShipPlan", new CTableColumn("ShipPlan", "", "Float", 5));
-            };
-            _propertycollection.Add(new ParaProperty("StockPlan", ParameterDirection.ReturnValue, SqlDbType.Float));
-            if (!_arraylist.Contains("StockPlan"))
-            {
-                _arraylist.Add("StockPlan");
-            };
-            if (!_column_list.ContainsKey("StockPlan"))
-            {
-                _column_list.Add("StockPlan", "采购跟踪");
-            };
-            if (!_list.ContainsKey("StockPlan"))
-            {
-                _list.Add("StockPlan", new CTableColumn("StockPlan", "", "Float", 6));
-            };
-            _propertycollection.Add(new ParaProperty("CheckPlan", ParameterDirection.ReturnValue, SqlDbType.Float));
-            if (!_arraylist.Contains("CheckPlan"))
-            {
-                _arraylist.Add("CheckPlan");
-            };
-            if (!_column_list.ContainsKey("CheckPlan"))
-            {
-                _column_list.Add("CheckPlan", "验货进度");
-            };
-            if (!_list.ContainsKey("CheckPlan"))
-            {
-                _list.Add("CheckPlan", new CTableColumn("CheckPlan", "", "Float", 7));
-            };
-            _propertycollection.Add(new ParaProperty("OutPlan", ParameterDirection.ReturnValue, SqlDbType.Float));
-            if (!_arraylist.Contains("OutPlan"))
-            {
-                _arraylist.Add("OutPlan");
-            };
-            if (!_column_list.ContainsKey("OutPlan"))
-            {
-                _column_list.Add("OutPlan", "出库进度");
-            };
-            if (!_list.ContainsKey("OutPlan"))
-            {
-                _list.Add("OutPlan", new CTableColumn("OutPlan", "", "Float", 8));
-            };
-            _propertycollection.Add(new ParaProperty("ReadyPlan", ParameterDirection.ReturnValue, SqlDbType.Float));
-            if (!_arraylist.Contains("ReadyPlan"))
-            {
-                _arraylist.Add("ReadyPlan");
-            };
-            if (!_column_list.ContainsKey("ReadyPlan"))
-            {
-                _column_list.Add("ReadyPlan", "入库进度");
-            };
-            if (!_list.ContainsKey("ReadyPlan"))
-            {
-                _list.Add("ReadyPlan", new CTableColumn("ReadyPlan", "", "Float", 9));
-            };
-            _propertycollection.Add(new ParaProperty("SettlePlan", ParameterDirection.ReturnValue, SqlDbType.Float));
-            if (!_arraylist.Contains("SettlePlan"))
-            {
-                _arraylist.Add("SettlePlan");
-            };
-            if (!_column_list.ContainsKey("SettlePlan"))
-            {
-                _column_list.Add("SettlePlan", "结汇进度");
-            };
-            if (!_list.ContainsKey("SettlePlan"))
-            {
-                _list.Add("SettlePlan", new CTableColumn("SettlePlan", "", "Float", 10));
-            };
-            _propertycollection.Add(new ParaProperty("DeclarePlan", ParameterDirection.ReturnValue, SqlDbType.Float));
-            if (!_arraylist.Contains("DeclarePlan"))
-            {
-                _arraylist.Add("DeclarePlan");
-            };
-            if (!_column_list.ContainsKey("DeclarePlan"))
-            {
-                _column_list.Add("DeclarePlan", "报关进度");
-            };
-            if (!_list.ContainsKey("DeclarePlan"))
-            {
-                _list.Add("DeclarePlan", new CTableColumn("DeclarePlan", "", "Float", 11));
-            };
-            // ContractNo appears only as a result field here, not as an input, so its guards pass
-            // and it takes position 12 normally.
-            _propertycollection.Add(new ParaProperty("ContractNo", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-            if (!_arraylist.Contains("ContractNo"))
-            {
-                _arraylist.Add("ContractNo");
-            };
-            if (!_column_list.ContainsKey("ContractNo"))
-            {
-                _column_list.Add("ContractNo", "合同编号");
-            };
-            if (!_list.ContainsKey("ContractNo"))
-            {
-                _list.Add("ContractNo", new CTableColumn("ContractNo", "", "VarChar", 12));
-            };
+            AddResultField("ShipPlan", SqlDbType.Float, "出运进度");
+            AddResultField("StockPlan", SqlDbType.Float, "采购跟踪");
+            AddResultField("CheckPlan", SqlDbType.Float, "验货进度");
+            AddResultField("OutPlan", SqlDbType.Float, "出库进度");
+            AddResultField("ReadyPlan", SqlDbType.Float, "入库进度");
+            AddResultField("SettlePlan", SqlDbType.Float, "结汇进度");
+            AddResultField("DeclarePlan", SqlDbType.Float, "报关进度");
+            // ContractNo appears only as a result field here, not as an input, so the guards in
+            // AddResultField pass and it takes position 12 normally.
+            AddResultField("ContractNo", SqlDbType.VarChar, "合同编号");
             // ExecStatus and ApproveStatus, at positions 13 and 14, are the only SqlDbType.Char
             // entries.
-            _propertycollection.Add(new ParaProperty("ExecStatus", ParameterDirection.ReturnValue, SqlDbType.Char));
-            if (!_arraylist.Contains("ExecStatus"))
-            {
-                _arraylist.Add("ExecStatus");
-            };
-            if (!_column_list.ContainsKey("ExecStatus"))
-            {
-                _column_list.Add("ExecStatus", "执行状态");
-            };
-            if (!_list.ContainsKey("ExecStatus"))
-            {
-                _list.Add("ExecStatus", new CTableColumn("ExecStatus", "", "Char", 13));
-            };
-            _propertycollection.Add(new ParaProperty("ApproveStatus", ParameterDirection.ReturnValue, SqlDbType.Char));
-            if (!_arraylist.Contains("ApproveStatus"))
-            {
-                _arraylist.Add("ApproveStatus");
-            };
-            if (!_column_list.ContainsKey("ApproveStatus"))
-            {
-                _column_list.Add("ApproveStatus", "审批状态");
-            };
-            if (!_list.ContainsKey("ApproveStatus"))
-            {
-                _list.Add("ApproveStatus", new CTableColumn("ApproveStatus", "", "Char", 14));
-            };
+            AddResultField("ExecStatus", SqlDbType.Char, "执行状态");
+            AddResultField("ApproveStatus", SqlDbType.Char, "审批状态");
             // SignDate closes the list at position 15. No name was registered twice, so each of
             // the four structures ends with fifteen entries.
-            _propertycollection.Add(new ParaProperty("SignDate", ParameterDirection.ReturnValue, SqlDbType.DateTime));
-            if (!_arraylist.Contains("SignDate"))
-            {
-                _arraylist.Add("SignDate");
-            };
-            if (!_column_list.ContainsKey("SignDate"))
-            {
-                _column_list.Add("SignDate", "签约日期");
-            };
-            if (!_list.ContainsKey("SignDate"))
-            {
-                _list.Add("SignDate", new CTableColumn("SignDate", "", "DateTime", 15));
-            };
+            AddResultField("SignDate", SqlDbType.DateTime, "签约日期");
         }
         /// <summary>
         /// Caches nothing: every call runs the private constructor. Each returned object has its
@@ -277,6 +124,27 @@
             CPara_70072 CPara_70072 = new CPara_70072();
             return CPara_70072;
         }
+        /// <summary>
+        /// Registers one ReturnValue field in all four structures. The type text is the name of
+        /// the SqlDbType, and the position is the length of the name list once the name is in it.
+        /// </summary>
+        private void AddResultField(string v_name, SqlDbType v_type, string v_caption)
+        {
+            _propertycollection.Add(new ParaProperty(v_name, ParameterDirection.ReturnValue, v_type));
+            // The name goes in first, so that Count below is already its position from 1.
+            if (!_arraylist.Contains(v_name))
+            {
+                _arraylist.Add(v_name);
+            };
+            if (!_column_list.ContainsKey(v_name))
+            {
+                _column_list.Add(v_name, v_caption);
+            };
+            if (!_list.ContainsKey(v_name))
+            {
+                _list.Add(v_name, new CTableColumn(v_name, "", v_type.ToString(), _arraylist.Count));
+            };
+        }
     }
     
 }
